On a hand card, a buffed stat jumps straight to its adjusted value. The base number is written and then overwritten in the same call, so the player never sees what the buff changed. Please let designers choose, per card in the inspector, how many seconds a buffed stat takes to count from its base value to the adjusted one. Cards without a duration must behave exactly as today. A count that gets interrupted must never leave a half-way number on the card, nor write over a card that has been reset or given new stats.

When a card is filled, the base numbers go to the labels first, and the buff pass then overwrites the stats that have an entry. Both writes happen inside one call, so no frame is drawn between them. The player sees only the final number together with whatever the view does with the sign flag. The base value is known, yet it never reaches the screen for a buffed stat.

Take Atk 5 with a TotalValue of 4. Under the present lines the buff branch computes Max(0, 5 + 4) and writes 9 at once. With a duration of 0.5 seconds, the new lines write 5 in the first frame, 7 when 0.25 seconds have passed, and 9 at the end. With the duration left at 0 they write 9 immediately, as now.

The class already has a currentCoroutine field of type Coroutine, which is the natural handle for something that runs over several frames. I use it for the count, so there is only ever one count to track per card. One coroutine for all buffed stats is also better than one per label: they start and finish together, and stopping them is a single step.

I considered simply holding the base number for a moment and then switching to the adjusted one. That shows the base, but the change is still a jump, and four labels switching together are hard to follow. Counting costs little more, because the same write routine serves the intermediate and the final values. I also considered having the view do the animation, but the view receives ready-made strings, while the base and adjusted integers exist here.

The main design decision is what the running count reads. If it went back to the buff dictionary every frame, a caller who clears or changes that dictionary in the meantime could strand a label between two values. So the buff pass first collects what it needs: the label setter, the base value, the adjusted value and the sign flag of each entry. After that the count depends on neither the dictionary nor the character.

Storing the setter as an Action of int and bool keeps the mapping from effect type to label in the one switch that has it today. SetAtk and its siblings have a one-argument and a two-argument form, and the delegate type selects the two-argument one. The sign flag therefore accompanies every number in the count, including the first, which tells the player at once that the stat is buffed.

The existing rule for two entries with the same effect type is that the later one in enumeration order wins. The list keeps that order, and every frame writes the entries in it, so the later entry also wins throughout the count. Whether such entries ought to be summed is a separate question, and I leave it alone.

The clamp at 0 needs care, because -1 is the blank value for a label. The adjusted value keeps its Max with 0, and I clamp the starting value of the count in the same way. Every number in between then lies between two non-negative ends, so a label cannot go blank half-way. For Atk 5 and TotalValue -7 the adjusted value is 0 both today and afterwards; with a duration, the label reads 2 when 0.6 of the time has passed, and ends on 0.

The final write uses the stored integer directly rather than an interpolated float. Interpolation goes through floating point, which cannot represent every large integer, and the default path must give exactly the result it gives now. With progress at 1 the routine skips the interpolation altogether, so the immediate path and the end of a count agree.

Interruptions are where this could go wrong. ResetStats blanks the labels, and a count that survived it would write numbers back onto an empty card in the next frame. So the count is stopped just before the labels are blanked. UpdateStats has the same problem with the previous unit's values, so it stops any running count before the new base values go in. That has to happen there and not only in the buff pass, since a fill without buffs must also end the old count.

Deactivating the game object is the third case. Unity stops coroutines when that happens and does not resume them, so a card hidden in mid-count would come back showing an intermediate number. OnDisable therefore writes the adjusted values and drops the count. In the opposite case, a card filled while inactive, a coroutine cannot be started at all, so the code checks isActiveAndEnabled and writes the final values directly.

The option is a serialized float whose default is 0, and anything not greater than 0 means an immediate write. Existing prefabs and scenes have no stored value for it, so they take that default. A deck controller holds a serialized array of these controllers, and since no public signature changes, it needs no change. A consequence for whoever turns the option on is that each UpdateStats call starts the count again from the base value; if some caller refreshes cards very often, a short duration is advisable, and that is worth checking when choosing one.

I advance the count with Time.deltaTime, so it follows the game's time scale. If battles are sped up or paused that way, the labels probably should go along with everything else. The loop runs at least once when the duration is positive, so the coroutine yields before it clears its own handle, and the assignment from StartCoroutine cannot overwrite that clearing with a finished routine.

A test should first pin down the default: with duration 0, Atk 5 and TotalValue 4, the label reads 9 as soon as UpdateStats returns. With a positive duration, it should read 5 on return and 9 once the time has passed. Then come the interruptions: ResetStats in mid-count leaves the label empty in later frames, a second UpdateStats leaves no trace of the first unit's numbers, and deactivating the card in mid-count puts 9 on it straight away. A case with -7 should confirm that the label never goes blank and ends on 0.

@@ -4,8 +4,11 @@
  * value, and sets the dead or used overlay. While bound, the unit's move and death events keep the
  * overlay and the base card object in step: moving to the board shows the base card and marks the
  * card used, and moving to hand hides it. ResetStats unbinds and blanks every label with the -1
- * value.
+ * value. With a buff count duration set, buffed stats count from the base to the adjusted value
+ * over that many seconds instead of jumping to it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using BridaFen.Pulse.Domain.BattleModule;
 using BridaFen.Pulse.Domain.BattleModule.Constants;
@@ -21,13 +24,39 @@
         private HandCardStatsView handCardStatsView;
         [SerializeField]
         private BaseCardController baseCardController;
+        [SerializeField]
+        [Tooltip("Seconds a buffed stat takes to count from its base to its adjusted value; 0 shows it at once.")]
+        private float buffCountDuration = 0f;
 
         /// <summary>
         /// The unit whose events are subscribed; null when nothing is bound.
         /// </summary>
         private IBattleUnit currentBattleUnit;
 
+        /// <summary>
+        /// The running buff count; null when no count is in progress.
+        /// </summary>
         private Coroutine currentCoroutine;
+
+        private readonly List<BuffedStat> buffedStats = new List<BuffedStat>();
+
+        private struct BuffedStat
+        {
+            public Action<int, bool> SetLabel;
+            public int BaseValue;
+            public int TotalValue;
+            public bool IsPositive;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine for good, so an unfinished count is completed here.
+            if (currentCoroutine != null)
+            {
+                WriteBuffedStats(1f);
+                StopBuffCount();
+            }
+        }
 
 
         #region # Private Methods
@@ -123,6 +152,8 @@
 
             SetHandCardState(HandCardState.NONE);
             SetBaseCardControllerState(false);
+            // A count left running would write numbers over the blank labels.
+            StopBuffCount();
             ResetHandCardStats();
         }
 
@@ -137,6 +168,9 @@
                 baseCardController.UpdateCharacter(gamerBattleCharacter.Character, false);
             }
             
+            // Ends a count from an earlier call, also when there are no buffs this time.
+            StopBuffCount();
+
             // Base values are written first; LoadBuffs then overwrites only the stats that have a
             // buff entry.
             LoadHandCardStats(gamerBattleCharacter);
@@ -224,33 +258,34 @@
 
             foreach (var buffEffectData in buffsEffectData.Values)
             {
-                var totalValue = 0;
-
-                // Each adjusted value is built from the base stat, not from earlier entries, and
-                // clamped at 0, so it never produces the blank -1. For example, Atk 5 with
-                // TotalValue -7 gives Max(0, -2) = 0. If two entries share an effect type, the
-                // later one in enumeration order overwrites the label; other effect types are
-                // skipped.
+                // If two entries share an effect type, the later one in enumeration order
+                // overwrites the label; other effect types are skipped.
                 switch (buffEffectData.EffectKeyEnum)
                 {
                     case BattleConstants.BuffEffectType.atk:
-                        totalValue = Mathf.Max(0, gamerBattleCharacter.Atk + (int)buffEffectData.TotalValue);
-                        SetAtk(totalValue, buffEffectData.IsPositiveTotalValue);
+                        AddBuffedStat(SetAtk, gamerBattleCharacter.Atk, buffEffectData);
                         break;
                     case BattleConstants.BuffEffectType.def:
-                        totalValue = Mathf.Max(0, gamerBattleCharacter.Def + (int)buffEffectData.TotalValue);
-                        SetDefense(totalValue, buffEffectData.IsPositiveTotalValue);
+                        AddBuffedStat(SetDefense, gamerBattleCharacter.Def, buffEffectData);
                         break;
                     case BattleConstants.BuffEffectType.magAtk:
-                        totalValue = Mathf.Max(0, gamerBattleCharacter.MagAtk + (int)buffEffectData.TotalValue);
-                        SetMagicAtk(totalValue, buffEffectData.IsPositiveTotalValue);
+                        AddBuffedStat(SetMagicAtk, gamerBattleCharacter.MagAtk, buffEffectData);
                         break;
                     case BattleConstants.BuffEffectType.magDef:
-                        totalValue = Mathf.Max(0, gamerBattleCharacter.MagDef + (int)buffEffectData.TotalValue);
-                        SetMagicDefense(totalValue, buffEffectData.IsPositiveTotalValue);
+                        AddBuffedStat(SetMagicDefense, gamerBattleCharacter.MagDef, buffEffectData);
                         break;
                 }
             }
+
+            // A coroutine cannot start on an inactive object, so such a card gets the final values.
+            if (buffedStats.Count > 0 && buffCountDuration > 0f && isActiveAndEnabled)
+            {
+                currentCoroutine = StartCoroutine(CountBuffedStats());
+            }
+            else
+            {
+                WriteBuffedStats(1f);
+            }
         }
 
         #endregion
@@ -264,6 +299,62 @@
         private string GetLabelValueFromInt(int value)
         {
             return value == -1 ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// The adjusted value is built from the base stat, not from earlier entries. Both ends are
+        /// clamped at 0, so no value of the count is the blank -1. For example, Atk 5 with
+        /// TotalValue -7 gives Max(0, -2) = 0.
+        /// </summary>
+        private void AddBuffedStat(Action<int, bool> setLabel, int baseValue, IBuffEffectData buffEffectData)
+        {
+            buffedStats.Add(new BuffedStat
+            {
+                SetLabel = setLabel,
+                BaseValue = Mathf.Max(0, baseValue),
+                TotalValue = Mathf.Max(0, baseValue + (int)buffEffectData.TotalValue),
+                IsPositive = buffEffectData.IsPositiveTotalValue
+            });
+        }
+
+        /// <summary>
+        /// Progress 0 writes the base values, 1 the exact adjusted values.
+        /// </summary>
+        private void WriteBuffedStats(float progress)
+        {
+            foreach (var stat in buffedStats)
+            {
+                var value = progress >= 1f
+                    ? stat.TotalValue
+                    : Mathf.RoundToInt(Mathf.Lerp(stat.BaseValue, stat.TotalValue, progress));
+                stat.SetLabel(value, stat.IsPositive);
+            }
+        }
+
+        private IEnumerator CountBuffedStats()
+        {
+            var elapsed = 0f;
+
+            while (elapsed < buffCountDuration)
+            {
+                WriteBuffedStats(elapsed / buffCountDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            WriteBuffedStats(1f);
+            currentCoroutine = null;
+        }
+
+        private void StopBuffCount()
+        {
+            if (currentCoroutine != null)
+            {
+                StopCoroutine(currentCoroutine);
+                currentCoroutine = null;
+            }
+
+            buffedStats.Clear();
         }
 
         #endregion
